The construct picture's pulses only look right when the trigger times are in ascending order and at least 0.4 s apart. Closer times make a shrink and the next grow run on the picture at once, and a list out of order can leave it small at the end.

Any order should work, with the picture always ending large. Pulses under 0.4 s apart should shorten to fit, times less than 0.1 s apart should count as one pulse, and negative times should count as zero. The caller's list must stay untouched, and well-spaced ascending times must play as they do today.

Init takes the list of trigger times as it comes and turns each entry into a grow tween of 0.2 s. Every entry but the last in the list also gets a shrink of 0.2 s that starts 0.2 s after the trigger. One full pulse therefore occupies 0.4 s, and the loop quietly assumes two things: that the next entry is later than this one, and that it is at least 0.4 s later. Nothing in Init checks either.

The first failure is overlap. With times 1 and 1.3, the first grow runs from 1.0 to 1.2 and its shrink from 1.2 to 1.4, while the second grow runs from 1.3 to 1.5. Between 1.3 and 1.4 two tweens drive the size of the same constructImage towards opposite targets. What the player sees then depends on which one writes last in a frame, probably a jump or a jitter, and certainly not a clean pulse.

The second failure is order. The rule that skips the shrink looks at the position in the list, not at the time. With times 4 and 3.5 in that order, the entry 4 gets a grow at 4 and a shrink at 4.2, and the entry 3.5, being last in the list, gets only a grow. The latest tween to play is the shrink that ends at 4.4, so the picture finishes small. That contradicts the comment above the loop, which promises that the picture ends large.

I want to fix both where the input enters, so that the loop can go on trusting its list. Init will store a prepared version of the times: sorted, with negative values raised to zero, and with any time less than 0.1 s after the last kept one left out. After that, the last index really is the latest pulse, and the existing condition around the shrink is correct without being touched. For 4 and 3.5 the result becomes a grow at 3.5, a shrink at 3.7 and a grow at 4, ending large.

The preparation has to work on a copy. ConstructQueue hands its own actionTriggerTimes to every item it sets up, so sorting or trimming the argument in place would reach back into the queue's data and change it for whatever else reads it. Today the item merely keeps a reference to that list; with a separate list it neither alters the queue's values nor depends on them after Init.

For the overlap, I considered simply dropping any pulse that starts before the previous one is over. That is simpler, but it throws away pulses someone asked for: 1 and 1.3 would give a single pulse where two are perfectly showable. Pushing the later pulse back is no better, because trigger times are probably chosen to match something else, such as a sound, and a shift would accumulate along the list. Shortening the tweens keeps every start time where it was put. Each tween lasts the smaller of 0.2 s and half the gap to the next pulse, so grow plus shrink never takes more than the gap. For 1 and 1.3 the first grow runs from 1.0 to 1.15, its shrink from 1.15 to 1.3, and the second grow from 1.3 to 1.5.

Shortening needs a floor. Two equal times would give a gap of zero and tweens of zero length, and how ScaleImage copes with that is not something I want to lean on. Gaps of a few hundredths would give tweens that pass within a frame or two and only flicker. Hence the 0.1 s minimum, which leaves at least about 0.05 s per tween. The comparison is against the last time that was kept, not the last one seen, so a dense run such as 1, 1.06 and 1.12 keeps 1 and 1.12 rather than collapsing into one.

Negative times belong to the same problem. A tween asked to start at -0.3 probably starts as soon as the list runs, so measuring its gap to 0.1 as 0.4 would miss a real overlap. Raising it to zero first makes the gap 0.1, and the tweens are sized for that. Several negative times all become zero and merge into one pulse.

Well-formed input must not notice any of this. For 3.5, 4 and 4.5 the gaps are 0.5, half of that is 0.25, and the smaller value is still 0.2, so the start times, lengths and order of the tweens match the present ones. The final pulse has no successor and always keeps the full 0.2 s. An empty list still yields only the gauge fill. I leave times close to or past the duration alone, since holding the item open for a last grow may be intended.

Tests should pin down the tween starts and lengths for 3.5, 4, 4.5 as they are now, the shortened pulse for 1 and 1.3, the large final size for 4 and 3.5, a single pulse for two equal times, and the passed list being unchanged after Init. The opening comment and the one above the loop both describe the pulse timing, so they have to describe the new rules as well.

@@ -1,7 +1,9 @@
 /*
  * Shows one construct's progress as a filling gauge with a picture that pulses. Init builds an
  * action list with a gauge fill over the given duration plus grow and shrink tweens at each
- * trigger time. Update runs that list and marks the item done once it empties. SetFill and
+ * trigger time. The trigger times may come in any order; pulses that are close together are
+ * shortened so that they never overlap, and nearly equal times are played as one pulse.
+ * Update runs that list and marks the item done once it empties. SetFill and
  * Increment set the fill directly and also mark it done at full. Init must run before the first
  * Update, because actions is created only there.
  */
@@ -11,6 +13,11 @@
 
 public class ConstructUIItem : MonoBehaviour
 {
+  // Seconds that one grow or one shrink takes when the next pulse leaves room for it.
+  private const float PulseTweenTime = 0.2f;
+  // Trigger times closer together than this many seconds are played as one pulse.
+  private const float MinPulseGap = 0.1f;
+
   [Header("References")]
   [SerializeField]
   private Image gauge;
@@ -22,6 +29,7 @@
   private float duration = 1.0f;
   private float currentFill = 0f;
 
+  // Ascending, never negative and at least MinPulseGap apart; see GetPlayableTimes.
   private List<float> actionTriggerTimes = new List<float>();
 
   [SerializeField]
@@ -40,22 +48,55 @@
     SetConstructImage(image);
     actions = new ActionSystem.ActionList();
     this.duration = duration;
-    actionTriggerTimes = triggerTimes;
+    actionTriggerTimes = GetPlayableTimes(triggerTimes);
     ActionSystem.FillImage fillBar = new ActionSystem.FillImage(1, gauge, duration);
     actions.Add(fillBar);
 
-    // Every trigger time gets a 0.2 s grow; all but the last also get a shrink 0.2 s later, so the
-    // picture ends large. Times 3.5, 4 and 4.5 give grow, shrink, grow, shrink, grow.
+    // Every trigger time gets a grow; all but the last also get a shrink right after it, so the
+    // picture ends large. Times 3.5, 4 and 4.5 give grow, shrink, grow, shrink, grow of 0.2 s each.
+    // Times 1 and 1.3 leave only 0.3 s for the first pulse, so its grow and shrink take 0.15 s each.
     for (int i = 0; i < actionTriggerTimes.Count; i++)
     {
-      ActionSystem.ScaleImage growAction = new ActionSystem.ScaleImage(largeSize, constructImage, 0.2f, actionTriggerTimes[i]);
+      float triggerTime = actionTriggerTimes[i];
+      float tweenTime = GetTweenTime(i);
+      ActionSystem.ScaleImage growAction = new ActionSystem.ScaleImage(largeSize, constructImage, tweenTime, triggerTime);
       actions.Add(growAction);
       if (i + 1 != actionTriggerTimes.Count)
       {
-        ActionSystem.ScaleImage shrinkAction = new ActionSystem.ScaleImage(smallSize, constructImage, 0.2f, actionTriggerTimes[i] + 0.2f);
+        ActionSystem.ScaleImage shrinkAction = new ActionSystem.ScaleImage(smallSize, constructImage, tweenTime, triggerTime + tweenTime);
         actions.Add(shrinkAction);
       }
     }
+  }
+
+  // Returns the trigger times in the order they play. Negative times become 0, and a time less than
+  // MinPulseGap after the last kept one is left out. Works on a copy, because the caller may share
+  // its list between items.
+  private static List<float> GetPlayableTimes(List<float> triggerTimes)
+  {
+    List<float> sortedTimes = new List<float>(triggerTimes);
+    sortedTimes.Sort();
+
+    List<float> playableTimes = new List<float>();
+    foreach (float sortedTime in sortedTimes)
+    {
+      float time = Mathf.Max(0f, sortedTime);
+      if (playableTimes.Count == 0 || time - playableTimes[playableTimes.Count - 1] >= MinPulseGap)
+      {
+        playableTimes.Add(time);
+      }
+    }
+    return playableTimes;
+  }
+
+  // Length of the grow, and of the shrink after it, for the pulse at the given index. Both have to
+  // fit before the next pulse starts; the last pulse has nothing after it.
+  private float GetTweenTime(int index)
+  {
+    if (index + 1 == actionTriggerTimes.Count)
+      return PulseTweenTime;
+    float gap = actionTriggerTimes[index + 1] - actionTriggerTimes[index];
+    return Mathf.Min(PulseTweenTime, gap * 0.5f);
   }
 
   public void SetConstructImage(Sprite constructTexture)
